When the target stays at long range on the grabber's plane, the grabber does little but throw its arm. Once the arm is rebuilt, another throw outweighs every other option again, so the fight becomes the same attack on repeat, and off the plane it lines up for the next throw just as eagerly. Throws should be paced. After one, the grabber should hold off ranged attacks for a while, longer when throws follow each other, and tend to close in for melee instead. Going to melee, or a quiet spell, should restore its normal eagerness.

The scoring in OnDecisionNeeded looks only at the present moment. It reads the detectors, the plane test and the attacker cap, turns them into weights and hands them to DecideWeights. Nothing in those weights depends on what the grabber has just done, so the same positions always produce the same odds, however many times the same attack has already been chosen.

That matters most for the arm throw. chargeAttackSamePlane is 100 when the cap is not reached, the target is inside the long-distance detector but outside the target detector, and both stand on one plane. Its rivals in that position are wait at 10, roam at 10 and moveAround at 5. If DecisionSelector picks in proportion to weight, which it probably does, a throw wins about 100 times in 125, or 80 percent. The rule that rebuilds a missing arm comes first, and then the same scoring runs with the target probably still at range.

Off the plane the picture is similar. chargeAttack gives ChaseForDistanceAttack 100 against roam at 10 and moveAround at 10 or 5. That state presumably lines the grabber up for a throw, so holding back only ThrowArm would leave it chasing a position for an attack it is not going to make. Both ranged weights therefore have to obey the same pacing.

I want a small memory of throws that feeds the existing weights. Simply lowering 100 to something like 30 would not do the job: it would make the first throw rarer too, and a lucky grabber could still throw four times in succession. The opening throw is good behaviour and should keep its weight. What needs to change is the odds straight after it.

The memory needs two values: how many throws have come in a row, and how many seconds have passed since the last one. Recovery lasts two seconds per throw in the row, with the count capped at three, so the lengths are 2, 4 and 6 seconds. After recovery the row is remembered for another five seconds. A throw in that window extends the row; without one, the row is forgotten and the next throw counts as a first. One clock serves both limits, so the two cannot drift apart.

I considered a second Timer next to _refreshTargetTimer. The length here varies with the row, and the only Timer usage I can rely on is a fixed length with Step, Reset and IsCompleted. A float compared with a computed limit is simpler and needs nothing from that class. I keep the two values and their rules together in a private nested type, so that the brain only asks whether it is recovering and how strongly to close in.

The clock should not run during the throw or while the arm is being rebuilt. Otherwise a long rebuild animation could use up the two seconds and the grabber would be free to throw the moment it has an arm again, which is the present behaviour by another road. Update already reads currentStateName, so I pass it along and skip the step in ThrowArm and CreateArm. If something interrupts the rebuild, the clock runs in the interrupting state; that shortens the pause a little, and I accept it.

SetState is the right place to record choices, because DecideWeights and the direct rules both go through it. ThrowArm extends the row and zeroes the clock; MeleeAttack clears the row and so ends any recovery, since the grabber has then varied its play. I record before calling SetCurrentState. A state that asks for a decision as soon as it is entered would otherwise be scored against the old memory. A throw that gets interrupted still counts as a throw, which seems fair because the player has already seen the attempt.

Suppressing the ranged weights alone would leave the grabber loitering, as approach is 0 whenever the long-distance detector sees the target. So during recovery Approach gets 25 per throw in the row. It applies only when the target is outside the short-distance detector, and only when the attacker cap is not reached, because sending the grabber into a crowd that may not attack would defeat the cap. Approach is probably among the movement states the near check interrupts, so closing in should lead into melee without further work.

Take the target seen only by the long-distance detector, on the same plane, cap not reached, arm just rebuilt after a first throw. Today the weights are approach 0, wait 10, roam 10, moveAround 5 and throwArm 100. With pacing they become approach 25, wait 10, roam 10, moveAround 5 and throwArm 0, so closing in takes about half the draws. After a third throw in a row approach is 75 out of 100. Once the recovery has run out, the first set of numbers returns exactly.

Now move the same target off the plane and leave the rest alone. Today that gives roam 10, moveAround 5 and chaseForDistanceAttack 100. During a first recovery it gives approach 25, roam 10, moveAround 5 and chaseForDistanceAttack 0. If the cap is reached instead, approach stays 0 and the movement weights are what they are today, because both ranged weights were already 0 in that case.

Target selection needs care. OnEnemySelected restarts the refresh timer and decides at once, and it probably runs in the middle of a fight with the very same target. Resetting the row there would hand the grabber a free throw at each refresh. I leave the memory alone and say so in the comment: the pacing belongs to the thrower, not to whoever is being thrown at. That also covers a switch between two players.

Outside recovery every weight stays as it is. Beyond the long-distance detector approach is still 100, and the melee and escape expressions do not change. The combat FSM builds the brain from itself, three detectors, the selector and the wall checker, then injects it as both INpcCombatBrain and Brain; none of that needs to change, as the memory is created inside the brain. The header comment and the worked example above DecideWeights have to mention pacing, or they would become incomplete.

Tests should pin the timing edges. After one throw, recovery holds just under 2 seconds and is over at exactly 2; a second throw within the following five seconds gives 4, while one made after the row is forgotten gives 2 again. A fourth throw in a row must still give 6. Time spent in ThrowArm or CreateArm must not count, choosing MeleeAttack must end recovery at once, and selecting a target again must not. The lengths and the 25 are tuning values, so they should also be felt out in play.

@@ -4,8 +4,10 @@
  * lead into OnDecisionNeeded. That method first applies fixed rules in order: rebuild a missing
  * arm, reseek a missing, dead or stale target, melee on a near signal, and move back onto the
  * screen. Failing those, it scores ten candidate states from the three range detectors, the
- * same-plane test, the attacker cap and the wall-behind check, and DecisionSelector picks one. Arm
- * presence is not stored here; it is read and written through the combat FSM's animation
+ * same-plane test, the attacker cap, the wall-behind check and the pacing of arm throws, and
+ * DecisionSelector picks one. Pacing remembers recent throws: for a while after each one the ranged
+ * options score nothing and closing in scores instead, and the pause grows with throws in a row.
+ * Arm presence is not stored here; it is read and written through the combat FSM's animation
  * collection.
  */
 using Assets.Game.NonPlayableCharacters.Scripts.Combat;
@@ -58,6 +60,66 @@
             public const string APPROACH_SCREEN_CENTER = "ApproachScreenCenter";
         }
 
+        /// <summary>
+        /// Memory of the arm throws made in a row. It tells the scoring when ranged attacks have to
+        /// pause and how strongly the NPC should close in meanwhile.
+        /// </summary>
+        private sealed class RangedPacing
+        {
+            /// <summary>
+            /// Zero when no recent throw is remembered; never above MAX_THROWS_IN_ROW.
+            /// </summary>
+            private int _throwsInRow;
+            /// <summary>
+            /// Leaves out the time spent throwing the arm and creating the new one.
+            /// </summary>
+            private float _secondsSinceThrow;
+
+            private float RecoverySeconds => _throwsInRow * RECOVERY_SECONDS_PER_THROW;
+
+            /// <summary>
+            /// Always false with no throw remembered, because the recovery is then zero long.
+            /// </summary>
+            public bool IsRecovering => _secondsSinceThrow < RecoverySeconds;
+
+            /// <summary>
+            /// Weight for approaching the target instead of throwing again; zero once recovered.
+            /// </summary>
+            public int CloseInWeight => IsRecovering ? _throwsInRow * CLOSE_IN_WEIGHT_PER_THROW : 0;
+
+            /// <summary>
+            /// A throw extends the row and restarts the recovery. A melee attack ends both, since
+            /// the NPC has varied its play. Other states leave the memory alone.
+            /// </summary>
+            public void OnStateChosen(string stateName)
+            {
+                if (stateName == States.THROW_ARM)
+                {
+                    _throwsInRow = Mathf.Min(_throwsInRow + 1, MAX_THROWS_IN_ROW);
+                    _secondsSinceThrow = 0;
+                }
+                else if (stateName == States.MELEE_ATTACK)
+                {
+                    _throwsInRow = 0;
+                }
+            }
+
+            public void Step(string currentStateName, float deltaTime)
+            {
+                // Counting these states would let a long arm animation use up the recovery.
+                if (currentStateName == States.THROW_ARM || currentStateName == States.CREATE_ARM)
+                {
+                    return;
+                }
+
+                _secondsSinceThrow += deltaTime;
+                if (_secondsSinceThrow >= RecoverySeconds + THROW_MEMORY_SECONDS)
+                {
+                    _throwsInRow = 0;
+                }
+            }
+        }
+
         private readonly AIRS_Grabber_CombatFsm _stateMachineMb;
         
         /// <summary>
@@ -93,6 +155,23 @@
         /// being on one plane.
         /// </summary>
         private const float SAME_PLANE_DISTANCE = 0.5f;
+        /// <summary>
+        /// Throws beyond this many in a row make neither the recovery nor the urge to close in
+        /// any larger.
+        /// </summary>
+        private const int MAX_THROWS_IN_ROW = 3;
+        /// <summary>
+        /// Pause in ranged attacks for each throw in the row, so 2, 4 and then 6 seconds.
+        /// </summary>
+        private const float RECOVERY_SECONDS_PER_THROW = 2f;
+        /// <summary>
+        /// Time after the recovery in which another throw still counts as part of the same row.
+        /// </summary>
+        private const float THROW_MEMORY_SECONDS = 5f;
+        /// <summary>
+        /// Approach weight for each throw in the row while the NPC recovers.
+        /// </summary>
+        private const int CLOSE_IN_WEIGHT_PER_THROW = 25;
 
         /// <summary>
         /// One-slot buffer reused by WallBehind for the wall overlap query, so no array is
@@ -124,11 +203,16 @@
 
         private DecisionSelector _decisionSelector;
         private readonly Timer _refreshTargetTimer;
+        /// <summary>
+        /// Fed by SetState with every chosen state and stepped by Update.
+        /// </summary>
+        private readonly RangedPacing _rangedPacing = new RangedPacing();
 
         /// <summary>
         /// Points all three detectors at the new target and restarts the refresh timer before
         /// deciding, so the fresh target is not treated as stale. The "??" subject matches no
-        /// special topic and acts like a plain decision.
+        /// special topic and acts like a plain decision. The pacing of throws is kept on purpose:
+        /// the same target can be selected again in mid-fight, and that must not grant a free throw.
         /// </summary>
         public void OnEnemySelected(Selector targetSelector)
         {
@@ -152,6 +236,10 @@
             _refreshTargetTimer.Step(Time.deltaTime);
 
             string currentStateName = _stateMachineMb.currentStateName;
+            // Stepped before the state filter below, so that recovery also passes in states the
+            // near check ignores.
+            _rangedPacing.Step(currentStateName, Time.deltaTime);
+
             // Only these movement states are interrupted by the near check; attacks, hurt and arm
             // states run until their own callbacks ask for a decision.
             if (currentStateName != States.CHASE_FOR_DISTANCE_ATTACK && 
@@ -238,6 +326,7 @@
                 return;
             }
             
+            // Recovery from a throw never holds melee back; choosing it ends the recovery.
             if (subject == NEAR_DECISION_TOPIC)
             {
                 SetState(States.MELEE_ATTACK);
@@ -252,19 +341,23 @@
             }
             
             // The attacker cap gates all three attack weights, so when too many attackers are
-            // around only movement and escape can score.
+            // around only movement and escape can score. It also gates closing in after a throw,
+            // which would only add to the crowd.
             bool maxNumberOfAttackersNotReached = !DecisionHelper.MaxNumbersOfAttackersAround(_actorSelector, _target.Position);
             bool nearOfTargetSelector = _shortDistanceDetector.isNearby;
             bool nearOfTargetDetector = _targetDetector.isNearby;
             bool nearOfLongDistanceDetector = _longDistanceDetector.isNearby;
             bool samePlane = SamePlane();
+            // Covers lining up for a throw as well as the throw itself; there is no point in
+            // chasing a position for an attack that has to wait.
+            bool rangedAttackAllowed = maxNumberOfAttackersNotReached && nearOfLongDistanceDetector && !_rangedPacing.IsRecovering;
 
             // Attack weights: melee needs the short detector on the same plane; long range off the
             // plane gives ChaseForDistanceAttack; long range on the same plane but outside the
-            // target detector gives ThrowArm.
+            // target detector gives ThrowArm. The last two are 0 while recovering from a throw.
             int attack = maxNumberOfAttackersNotReached && nearOfTargetSelector && samePlane ? 50 : 0;
-            int chargeAttack = maxNumberOfAttackersNotReached && nearOfLongDistanceDetector && !samePlane ? 100 : 0;
-            int chargeAttackSamePlane = maxNumberOfAttackersNotReached && nearOfLongDistanceDetector && !nearOfTargetDetector && samePlane ? 100 : 0;
+            int chargeAttack = rangedAttackAllowed && !samePlane ? 100 : 0;
+            int chargeAttackSamePlane = rangedAttackAllowed && !nearOfTargetDetector && samePlane ? 100 : 0;
 
             int wait = nearOfLongDistanceDetector && !nearOfTargetDetector && samePlane ? 10 : 0;
             int approachOpt = nearOfLongDistanceDetector ? 10 : 0;
@@ -273,12 +366,18 @@
             int chase = nearOfTargetDetector && !samePlane ? 10 : 5;
 
             int escape = nearOfTargetDetector && WallBehind() ? 100 : 0;
+            // Out of long range the NPC always wants to approach. Inside it, only the recovery
+            // from a throw does, until the target is within the short-distance detector.
+            int closeIn = maxNumberOfAttackersNotReached && !nearOfTargetSelector ? _rangedPacing.CloseInWeight : 0;
+            int approach = nearOfLongDistanceDetector ? closeIn : 100;
             // Example: the target is only in the long-distance detector, on the same plane, with
-            // the cap not reached. This gives approach 0, wait 10, roam 10, moveAround 5, attack
-            // 0, throwArm 100, chaseForDistanceAttack 0 and escape 0. With the target out of long
-            // range: approach 100, moveAround 5, and the rest 0 apart from a possible escape.
+            // the cap not reached and no throw to recover from. This gives approach 0, wait 10,
+            // roam 10, moveAround 5, attack 0, throwArm 100, chaseForDistanceAttack 0 and escape
+            // 0. While recovering from a first throw, approach is 25 and throwArm 0 instead; from
+            // a third in a row, approach is 75. With the target out of long range: approach 100,
+            // moveAround 5, and the rest 0 apart from a possible escape.
             // Chase and MoveBack are always 0 here.
-            DecideWeights(approach: nearOfLongDistanceDetector ? 0 : 100, wait, chase: 0, roam: approachOpt, moveAround: chase, moveBack: 0,
+            DecideWeights(approach, wait, chase: 0, roam: approachOpt, moveAround: chase, moveBack: 0,
             attack, throwArm: chargeAttackSamePlane, chaseForDistanceAttack: chargeAttack, escape);
         }
 
@@ -327,6 +426,9 @@
 
         private void SetState(string stateName)
         {
+            // Recorded before the change, so that a state which asks for a decision as soon as it
+            // is entered is already scored with this choice in memory.
+            _rangedPacing.OnStateChosen(stateName);
             // Passes true as the second argument, unlike the direct GetUp change in
             // OnTimeInGroundFinished.
             _stateMachineMb.SetCurrentState(stateName, true);
